Converting a dashboard tile option always converts its whole ListItems array, in both directions and for arrays of options as well as single ones. A caller that only needs the option's settings, such as its ListName and Value, still pays for every item and carries them all in the result. Let callers ask for a conversion that leaves the list items out, so that ListItems is null on the result while everything else is converted as usual. Existing calls must keep compiling and return what they return today, list items included.

Both single-option conversions assign target.ListItems unconditionally from MDOListItemConverter, so the cost and size of a converted option follow the number of items it holds. The option also carries ListName and Value, which are copied directly and are probably enough for code that only wants to know which list an option refers to and what is selected. Today such code has no way to say so; it can only convert everything and then throw the items away.

The array conversions make this more noticeable, because each element goes through the single-option conversion and therefore brings its own items along. I know that the tile converter fills target.Options through these array methods in both directions, so options normally travel as a group. A choice that existed only for single options would force callers to write their own loop and repeat the length, order and null-entry handling, so the choice has to be available on the arrays too.

I want a boolean, includeListItems, on a second overload of each of the four methods. The existing one-argument methods stay and forward with true. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature and could break any code that passes these methods as delegates. With separate overloads, a call such as DashboardTileOptionConverter.FromServices87(source.Options) binds to the same one-argument signature as before and gets the same content back.

The other approach would be to let callers set ListItems to null on the result. That saves nothing, since the items have already been converted by then, and the CustomConverters hook has already run with them on the target. Clearing ListItems on the source first is worse, because it modifies an object the caller may still need. Deciding at the assignment itself avoids both problems.

When the flag is false I assign null explicitly instead of skipping the assignment. I have not checked whether the option types initialise ListItems in a constructor, and an explicit null makes the result the same either way. It also fits what the comment there already says about a null ListItems staying null, so null is a value that consumers of a converted option already have to accept.

Take an option with ListName "Branches", Value "3" and three entries in ListItems. Under the present lines, FromServices87 returns an option with ListName "Branches", Value "3" and three converted items. Under the new lines the same call gives the same result, because it forwards true. Calling it with false gives ListName "Branches", Value "3" and a null ListItems, and MDOListItemConverter is not called from this method. For an array holding that option followed by a null entry, passing false gives an array of length two whose first element has null ListItems and whose second element is null.

Null sources need no new handling. The one-argument methods pass the source straight on, and the two-argument ones begin with the same check that returns null. The CustomConverters call still runs for every non-null option, after Value and DefaultDataOption are set, whatever the flag says. That does mean the hook can now meet a target whose ListItems is null while the source has items. It should cope, since a null source array already produces a null target array, but it still has to be checked that the hook neither assumes the two match nor fills the items in again.

One limitation is that a result with omitted items looks exactly like one whose source had none. If somebody converts without items and then saves that option back, the items could be lost, depending on how the receiving side treats null. That is why true remains the behaviour of the plain calls and leaving items out has to be requested explicitly. The comments on the new overloads state the null result, and the header comment has to mention the flag, because its claim that ListItems goes through MDOListItemConverter no longer holds for every call.

Tests should cover both directions. For a single option with items, the plain call and the call with true should give equal content, and the call with false should give null ListItems with Name, Description, Type, ListName, Value and DefaultDataOption still converted. For arrays, a case with a null entry in the middle should pin length, order and the null slot with the flag set to false, and confirm that every non-null element has its items left out, not just the first. A null array passed with either flag value should return null.

@@ -3,7 +3,9 @@
  * directions. Name, Description, ListName, Value and DefaultDataOption are copied directly. Type
  * goes through DashboardTileOptionTypeConverter and the ListItems array through
  * MDOListItemConverter, and then a CustomConverters overload runs on the finished target. The
- * array overloads keep length and order and leave null entries null.
+ * array overloads keep length and order and leave null entries null. Every conversion also has an
+ * overload with an includeListItems flag: passing false skips MDOListItemConverter and sets
+ * ListItems to null on the target, while the other members are converted as usual.
  */
 using System;
 
@@ -12,6 +14,13 @@
 	public static class DashboardTileOptionConverter
 	{
 		public static ZenreTix.CRM.Services.DashboardTileOption FromServices87(this ZenreTix.Services87.DashboardTileOption source)
+		{
+			return FromServices87(source, true);
+		}
+
+		// Pass false for includeListItems when only the option's own settings are needed; the
+		// target's ListItems is then null, even if the source has items.
+		public static ZenreTix.CRM.Services.DashboardTileOption FromServices87(this ZenreTix.Services87.DashboardTileOption source, bool includeListItems)
 		{
 			if (source == null)
 				return null;
@@ -23,7 +32,10 @@
 			target.ListName = source.ListName;
 			// ListItems is a nested array, so a null ListItems stays null and each item is
 			// converted through MDOListItemConverter's per-element overload.
-			target.ListItems = MDOListItemConverter.FromServices87(source.ListItems);
+			// Without includeListItems the array is not converted at all and the target gets null.
+			target.ListItems = includeListItems
+				? MDOListItemConverter.FromServices87(source.ListItems)
+				: null;
 			target.Value = source.Value;
 			target.DefaultDataOption = source.DefaultDataOption;
 			CustomConverters.FromServices87(source, target);
@@ -33,6 +45,13 @@
 
 		public static ZenreTix.Services87.DashboardTileOption ToServices87(this ZenreTix.CRM.Services.DashboardTileOption source)
 		{
+			return ToServices87(source, true);
+		}
+
+		// Pass false for includeListItems when only the option's own settings are needed; the
+		// target's ListItems is then null, even if the source has items.
+		public static ZenreTix.Services87.DashboardTileOption ToServices87(this ZenreTix.CRM.Services.DashboardTileOption source, bool includeListItems)
+		{
 			if (source == null)
 				return null;
 
@@ -41,7 +60,9 @@
 			target.Description = source.Description;
 			target.Type = DashboardTileOptionTypeConverter.ToServices87(source.Type);
 			target.ListName = source.ListName;
-			target.ListItems = MDOListItemConverter.ToServices87(source.ListItems);
+			target.ListItems = includeListItems
+				? MDOListItemConverter.ToServices87(source.ListItems)
+				: null;
 			target.Value = source.Value;
 			target.DefaultDataOption = source.DefaultDataOption;
 			CustomConverters.ToServices87(source, target);
@@ -51,26 +72,38 @@
 
 		public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices87(this ZenreTix.Services87.DashboardTileOption[] source)
 		{
+			return FromServices87(source, true);
+		}
+
+		// Applies includeListItems to every option in the array.
+		public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices87(this ZenreTix.Services87.DashboardTileOption[] source, bool includeListItems)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.CRM.Services.DashboardTileOption[] targets = new ZenreTix.CRM.Services.DashboardTileOption[source.Length];
-			// Each element goes through the single-option overload above, so the CustomConverters
-			// hook also runs once for each non-null option.
+			// Each element goes through the single-option overload above with the same flag, so the
+			// CustomConverters hook also runs once for each non-null option.
 			for (int i = 0; i < source.Length; i++)
-				targets[i] = FromServices87(source[i]);
+				targets[i] = FromServices87(source[i], includeListItems);
 
 			return targets;
 		}
 
 		public static ZenreTix.Services87.DashboardTileOption[] ToServices87(this ZenreTix.CRM.Services.DashboardTileOption[] source)
 		{
+			return ToServices87(source, true);
+		}
+
+		// Applies includeListItems to every option in the array.
+		public static ZenreTix.Services87.DashboardTileOption[] ToServices87(this ZenreTix.CRM.Services.DashboardTileOption[] source, bool includeListItems)
+		{
 			if (source == null)
 				return null;
 
 			ZenreTix.Services87.DashboardTileOption[] targets = new ZenreTix.Services87.DashboardTileOption[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				targets[i] = ToServices87(source[i]);
+				targets[i] = ToServices87(source[i], includeListItems);
 
 			return targets;
 		}
